When a rectangular buff area collapses, either because Range is 0 at the current level or because the target point lies straight above or below the caster, the area check treats every unit on that line as inside. A collapsed area should catch nobody.

TestInRetangle decides membership by walking the polygon edges and recording whether the point lies strictly to the left of any edge or strictly to the right of any edge. It only rejects the point when both sides occur. That works for a rectangle with real area. It breaks when the corners from GetRetangleRange all lie on one line.

That happens in two ways. If Range.GetValue(_level) is 0, end equals _src and the corners become _src - side, _src + side, _src + side, _src - side. If _dst differs from _src only in y, dir normalizes to zero and all four corners equal _src. In both cases any point on the supporting line gives a cross product of exactly 0 for every edge, so neither flag is set and the test returns true. Take width 2, Range 0, facing +z from the origin. The corners are (1,0,0), (-1,0,0), (-1,0,0), (1,0,0). A unit at (5,0,0), well outside any sensible area, is reported inside. In the all-equal case every point of the plane passes.

One option is to make GetRetangleRange return null for a flat rectangle. Callers read null as "plain radius", though, so a zero-length rectangle would quietly become a circular hit test. That would be a different bug. The sound fix is in TestInRetangle itself: before the side test, compute the polygon's area and answer false when it is zero. I sum the cross products of the corners relative to the first corner. In both degenerate cases each term then comes out exactly 0 in floating point: the differences are identical vectors or zero vectors. Rectangles with real width and length give a clearly nonzero sum and keep their present behaviour, edges included and either winding.

After the fix, the Range 0 example rejects (5,0,0) and also (0,0,0), because a zero-area strip holds nobody. The all-equal case rejects every point. A normal 2-wide, 4-long rectangle from the origin toward +z still accepts (0,0,2) and the edge point (1,0,2), and still rejects (3,0,2). Tests should cover these cases. I am also updating the GetRetangleRange summary so it states what a flat rectangle now means.

@@ -109,7 +109,8 @@
 
     /// <summary>
     /// Corners, in order, of the rectangle that starts at _src and runs Range long toward _dst, as
-    /// wide as the Range width. Null when the Range is a plain radius.
+    /// wide as the Range width. Null when the Range is a plain radius. A zero Range at the level, or a
+    /// _dst straight above or below _src, gives a flat rectangle that TestInRetangle finds empty.
     /// </summary>
     public Vector3[] GetRetangleRange(Vector3 _src, Vector3 _dst, int _level)
     {
@@ -128,10 +129,24 @@
 
     /// <summary>
     /// Tests on the ground plane (x, z) whether _pos lies inside the convex polygon, edges included;
-    /// the corners may run either way round.
+    /// the corners may run either way round. A polygon without area (all corners on one line) holds
+    /// no point.
     /// </summary>
     public static bool TestInRetangle(Vector3[] _retangle, Vector3 _pos)
     {
+        Vector3 o = _retangle[0];
+        float area = 0f;
+        for (int i = 1; i + 1 < _retangle.Length; i++)
+        {
+            Vector3 a = _retangle[i] - o;
+            Vector3 b = _retangle[i + 1] - o;
+            area += a.x * b.z - a.z * b.x;
+        }
+        if (Mathf.Approximately(area, 0f))
+        {
+            return false;
+        }
+
         bool left = false;
         bool right = false;
         for (int i = 0; i < _retangle.Length; i++)
